EmptyFolder keeps version-control folders such as .svn only when they sit directly in the folder being emptied. One that lies deeper is deleted with everything around it, which ruins the bookkeeping of a working copy that has such a folder in every directory.

Emptying should keep these folders at any depth. The folders that lead to them stay too, without their files, and everything else still goes. Linked directories must never have their targets emptied. Callers should also be able to name further folders to keep for one call. Existing calls must still compile, and filtering results must not change.

EmptyFolder starts from a sensible idea. It passes the direct subfolders through GlobalFilter, so a .svn or _svn directory at the top never reaches the deletion loop. Each remaining subfolder is then removed with Delete(true), and that call knows nothing of the filter. The comment beside it even admits that filtered names nested below the top level go with the rest of the subtree. So one name is protected at the first level and destroyed at the second.

That matters because of what the names stand for. The filter lists .svn and _svn, and older Subversion working copies hold such a directory in every versioned folder, not only in the root. Emptying a copy like that leaves the root metadata in place while the metadata of every subfolder is gone, which is a state the version-control client probably reports as damaged. Either keeping all of it or keeping none would be coherent; keeping only the top layer is not.

Take a folder work that holds .svn, b.xml and a subfolder models, where models holds its own .svn and a file a.xml. Under the present lines the filtered array contains only models, Delete(true) removes it whole, the file loop removes b.xml, and work is left with .svn alone. Under the new lines .svn is kept, models is entered, its .svn is kept and a.xml is deleted, and then b.xml goes. What remains is work\.svn and work\models\.svn, with models as the folder that leads to the second one.

The plain case must not change. If work holds out\deep\c.txt and nothing with a protected name, the present code deletes out recursively and work ends up empty. The new code goes down to deep, deletes c.txt, finds nothing kept, deletes deep, then out, and work ends up empty as well. Only trees with a protected name below the first level come out differently.

A recursive walk is the right shape because the decision about a folder depends on what is below it. I let a private method, DeleteContent, delete what it can and return whether a kept directory remains. The caller of each level uses that answer: true means the folder has to stay, false means it can go. I considered scanning each subtree first and keeping the single recursive delete where the scan finds nothing, but that reads nested levels again every time the walk descends into a folder that does contain something kept. One pass with a return value is simpler.

The walk brings a danger that the present code probably avoids. The framework's recursive delete removes a junction or directory symlink as a link, whereas a naive descent through GetDirectories would enter the link and delete files that live somewhere else. So I check the ReparsePoint attribute before descending. A linked directory whose name is not protected goes straight to the same Delete(true) call as now, and nothing behind it is visited. If its name is protected, it is kept like any other directory of that name.

I keep Delete(true) for ordinary folders too, although they are already empty by then. It stays the same call for links and plain folders, and it still copes with a file that appears between the walk and the removal. The only cost is that a protected directory created in that tiny window would be lost, which the present code does not prevent either.

Callers also have no means to protect anything beyond the two built-in names when emptying, although GlobalFilter already accepts extra exclusions that integrate the global ones. The same idea fits here as an overload of EmptyFolder that takes additional directory names. The one-argument form stays with its signature and passes null, which means no extra names. An optional parameter would have compiled for callers too, but it changes the compiled signature, and the class is marked as a utility that other code probably links against, so an overload is the safer form.

The extra names can arrive as a lazy sequence, and the walk tests them for every directory it meets. I therefore copy them once into a list that begins with the global names. The global names always apply, so a caller can widen the protection but never switch it off. A null entry in the list is harmless, because comparing a directory name with null through Equals simply gives false.

The name comparison needs one home. Filter contains a loop that compares the bare Name against each exclusion, IsInGlobalFilters contains another, and the walk would be a third. I move the comparison into MatchesAnyName and let all three use it. A null list of names still means no match, so Filter keeps returning the non-null input in that case, and it still enumerates the exclusions only up to the first match. IsInGlobalFilters still reads di.Name without a check, so a null directory still throws there.

The two GlobalFilter overloads both spell out InvariantCultureIgnoreCase. Emptying has to agree with them, otherwise a directory called .SVN could be left out of a listing and yet be deleted. A shared private constant states that rule once, with the same value, so the results of both overloads stay as they are. That is important because MITEBEX_FolderDAL passes the result of GetDirectories through GlobalFilter. Filter and IsInGlobalFilters continue to honour the comparison that their caller hands in.

Some side effects deserve a mention. Debug output becomes more detailed, since nested files and folders are now logged one by one and kept directories get their own line; the message for a deleted folder appears after its content is gone, not before. The starting and completion messages keep their text. If a nested file is locked or read-only, the exception still reaches the caller, but the walk stops at that file, while the framework's recursive delete may have gone on to other entries first. Emptying is not atomic today either, so I accept that.

The argument checks stay at the public entry, so a null or non-existing folder fails before any deletion, and the one-argument form reaches the same checks with the same parameter name. The folder passed in is itself never tested against the protected names: only its subfolders are compared, as now. The descriptions of the filter and of EmptyFolder should say that protection holds at any depth, because a reader has to know that emptied does not always mean a folder without children.

Tests should pin down the first example, including that models survives without a.xml, and the plain tree that ends up empty. Another should use a protected directory two or more levels down, so that the return value has to travel through several folders while unprotected siblings disappear. A further one should name an extra directory such as backup in different case and check that it survives with its files, while the one-argument call deletes it. Finally, a link to a directory outside the tree should vanish while the files in its target remain.

@@ -21,9 +21,15 @@
         private static ILog _log = LogManager.GetLogger(typeof(MITEBEX_FileSystemDataSourceUtils));
 
         /// <summary>
-        /// The global directories filter.
+        /// The global directories filter. Directories with these names are left out by the global
+        /// filters and are kept, at any depth, when a folder is emptied.
         /// </summary>
         public static readonly string[] GLOBAL_DIRECTORIES_FILTER = new string[] { ".svn", "_svn" };
+
+        /// <summary>
+        /// Comparison used to match directory names, both when filtering globally and when emptying
+        /// </summary>
+        private const StringComparison DIRECTORY_NAME_COMPARISON = StringComparison.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// Search through the list of candidate folders the file to search
@@ -59,11 +65,23 @@
         }
 
         /// <summary>
-        /// Empties the specified folder
+        /// Empties the specified folder, keeping the directories named by the global filters at any depth
         /// </summary>
         /// <param name="folderToEmpty">Directory to clean</param>
         public static void EmptyFolder(DirectoryInfo folderToEmpty)
         {
+            MITEBEX_FileSystemDataSourceUtils.EmptyFolder(folderToEmpty, null);
+        }
+
+        /// <summary>
+        /// Empties the specified folder, keeping the directories named by the global filters integrated by
+        /// the given names. They are kept at any depth with their whole content; the folders that lead to
+        /// them stay as well, but without their files.
+        /// </summary>
+        /// <param name="folderToEmpty">Directory to clean</param>
+        /// <param name="keptDirectoryNames">Directory names to keep besides the global ones, null for none</param>
+        public static void EmptyFolder(DirectoryInfo folderToEmpty, IEnumerable<string> keptDirectoryNames)
+        {
             if (folderToEmpty == null)
             {
                 throw new ArgumentNullException("folderToEmpty", "Cannot empty a null folder");
@@ -76,22 +94,60 @@
             {
                 _log.Debug("Started emptying folder " + folderToEmpty.FullName);
             }
+            // The names are collected once, because they are checked again for every nested folder.
+            List<string> allKeptNames = new List<string>(GLOBAL_DIRECTORIES_FILTER);
+            if (keptDirectoryNames != null)
+            {
+                allKeptNames.AddRange(keptDirectoryNames);
+            }
+            MITEBEX_FileSystemDataSourceUtils.DeleteContent(folderToEmpty, allKeptNames);
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Completed emptying folder " + folderToEmpty.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the content of a folder, except the directories to keep and the folders that lead to them
+        /// </summary>
+        /// <param name="currentFolder">Folder whose content has to be deleted</param>
+        /// <param name="keptNames">Names of the directories to keep</param>
+        /// <returns>True if a kept directory remains somewhere below the folder, false otherwise</returns>
+        private static bool DeleteContent(DirectoryInfo currentFolder, IEnumerable<string> keptNames)
+        {
+            bool hasKeptFolders = false;
             // get the folders
-            DirectoryInfo[] subFolders = MITEBEX_FileSystemDataSourceUtils.GlobalFilter(folderToEmpty.GetDirectories());
-            // delete any subdirectory
+            DirectoryInfo[] subFolders = currentFolder.GetDirectories();
+            // delete any subdirectory that neither is nor contains a directory to keep
             for (int i = 0; i < subFolders.Length; i++)
             {
                 DirectoryInfo currentSubFolder = subFolders[i];
+                if (MITEBEX_FileSystemDataSourceUtils.MatchesAnyName(currentSubFolder.Name, keptNames, DIRECTORY_NAME_COMPARISON))
+                {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug("Keeping folder " + currentSubFolder.FullName);
+                    }
+                    hasKeptFolders = true;
+                    continue;
+                }
+                // A linked folder is never entered: its files live elsewhere and only the link has
+                // to go.
+                bool isLink = (currentSubFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                if (!isLink && MITEBEX_FileSystemDataSourceUtils.DeleteContent(currentSubFolder, keptNames))
+                {
+                    // Something below has been kept, so this folder must stay too.
+                    hasKeptFolders = true;
+                    continue;
+                }
                 if (_log.IsDebugEnabled)
                 {
                     _log.Debug("Deleting folder " + currentSubFolder.FullName);
                 }
-                // Recursive delete removes the whole subtree, including any filtered names nested
-                // below the top level.
                 currentSubFolder.Delete(true);
             }
             // delete any current file
-            var currentContainedFiles = folderToEmpty.GetFiles();
+            var currentContainedFiles = currentFolder.GetFiles();
             for (int i = 0; i < currentContainedFiles.Length; i++)
             {
                 FileInfo currentFile = currentContainedFiles[i];
@@ -101,10 +157,7 @@
                 }
                 currentFile.Delete();
             }
-            if (_log.IsDebugEnabled)
-            {
-                _log.Debug("Completed emptying folder " + folderToEmpty.FullName);
-            }
+            return hasKeptFolders;
         }
 
         /// <summary>
@@ -114,7 +167,7 @@
         /// <returns></returns>
         public static DirectoryInfo[] GlobalFilter(IEnumerable<DirectoryInfo> srcDirectories)
         {
-            return MITEBEX_FileSystemDataSourceUtils.Filter(srcDirectories, MITEBEX_FileSystemDataSourceUtils.GLOBAL_DIRECTORIES_FILTER, StringComparison.InvariantCultureIgnoreCase);
+            return MITEBEX_FileSystemDataSourceUtils.Filter(srcDirectories, MITEBEX_FileSystemDataSourceUtils.GLOBAL_DIRECTORIES_FILTER, DIRECTORY_NAME_COMPARISON);
         }
 
         /// <summary>
@@ -128,7 +181,7 @@
             // The global names are always kept as exclusions; the extra names can only add to
             // them.
             var directoryFilterList = MITEBEX_Utils.Concat(GLOBAL_DIRECTORIES_FILTER, excludedDirectoryNames);
-            return MITEBEX_FileSystemDataSourceUtils.Filter(srcDirectories, directoryFilterList, StringComparison.InvariantCultureIgnoreCase);
+            return MITEBEX_FileSystemDataSourceUtils.Filter(srcDirectories, directoryFilterList, DIRECTORY_NAME_COMPARISON);
         }
 
         /// <summary>
@@ -158,23 +211,9 @@
                 }
                 // A null exclusion list means nothing is excluded, so the result is just the
                 // non-null input.
-                if (excludedDirectoryNames != null)
-                {
-                    bool skipCurrentModelDirectory = false;
-                    foreach (var currentDirectoryFilter in excludedDirectoryNames)
-                    {
-                        // The comparison is on the bare folder name, not the path, so a match at
-                        // any depth of input is excluded.
-                        if (currentSourceDirectory.Name.Equals(currentDirectoryFilter, sc))
-                        {
-                            skipCurrentModelDirectory = true;
-                            break;
-                        }
-                    }
-                    if (skipCurrentModelDirectory)
-                    {
-                        continue;
-                    }
+                if (MITEBEX_FileSystemDataSourceUtils.MatchesAnyName(currentSourceDirectory.Name, excludedDirectoryNames, sc))
+                {
+                    continue;
                 }
 
                 // not filtered
@@ -186,21 +225,39 @@
         }
 
         /// <summary>
+        /// Tells whether a directory name is among the given names
+        /// </summary>
+        /// <param name="directoryName">Bare directory name, without path</param>
+        /// <param name="names">Names to compare with, null for none</param>
+        /// <param name="sc">Comparison to use</param>
+        /// <returns>True if one of the names matches</returns>
+        private static bool MatchesAnyName(string directoryName, IEnumerable<string> names, StringComparison sc)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (var currentName in names)
+            {
+                // The comparison is on the bare folder name, not the path, so the depth of the
+                // directory does not matter.
+                if (directoryName.Equals(currentName, sc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Indica se la cartella analizzata è una cartella globale di filtro
         /// </summary>
         /// <param name="di">Cartella, verrà analizzato il nome</param>
         /// <returns>Filtro</returns>
         public static bool IsInGlobalFilters(DirectoryInfo di, StringComparison sc)
         {
-            foreach (var gdf in MITEBEX_FileSystemDataSourceUtils.GLOBAL_DIRECTORIES_FILTER)
-            {
-                // di is read without a null check, so a null directory throws here.
-                if (di.Name.Equals(gdf, sc))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // di is read without a null check, so a null directory throws here.
+            return MITEBEX_FileSystemDataSourceUtils.MatchesAnyName(di.Name, GLOBAL_DIRECTORIES_FILTER, sc);
         }
     }
 }
